The RTC clocking settings never show the frequency the RTC actually ends up with. A user sees a frequency only in external CMOS mode, and there it is the value they typed. In crystal or low frequency oscillator mode there is nothing to read, even though other checks depend on that clock. Show the resulting RTC clock frequency as a read-only value next to the RTC mode whenever a mode is selected. Keep it current as settings change, and hide it when the RTC is disabled. Saved projects and generated code must not change.

The class lets the user pick a ClockingMode and, in Cmos mode, type an ExternalCmosFrequency. The comment on that property says AfterPropertyChanged copies it into the RTC clock source and makes it visible only in Cmos mode. The resulting frequency therefore already exists on the clock source, but this group of settings exposes only the one input that feeds it. In Crystal or Lfo mode the user has no frequency to look at here. That matters most in Lfo mode, where the result probably depends on whether the oscillator is enabled as well as on the mode.

I want a getter-only property, RtcClockFrequency, that reports what the clock source holds. The other route is to work the number out again from ClockingMode inside the getter. That would put the per-mode frequencies in a second place, and the two could drift apart. Reading RtcSource.Frequency means the displayed number is the same one the rest of the clock model consumes. The source lookup can probably come back empty, so in that case the getter returns 0 instead of failing while the settings are being drawn.

Presentation follows ExternalCmosFrequency: the same FrequencyToStringPropertyConverter and a ulong value, so both frequencies are formatted alike. It belongs in the "Properties|Clocking" category, because it is a consequence of the mode and not an external oscillator setting. A sort order of 100 puts it just after the 99 that this file uses for its own entries. Without a setter there is nothing for the user to type, which is right for a derived value. I should still check that the property grid shows a getter-only property with a converter as plain read-only text.

Visibility uses the existing convention of a settable Is...Visible flag assigned among the others. The neighbouring high-speed, external-output and start/stop flags are already tied to ClockingMode != RtcClockingMode.Disabled, and the same condition fits here. With the RTC disabled, a frequency row would only be noise. With Lfo selected and its oscillator off, the row stays visible and should read 0 Hz, which is useful: it shows the user that the chosen mode is not producing a clock.

The less obvious part is notification. A getter that reads another object never announces a change by itself, so the grid would keep an old number after the mode changes. RaiseVisibilityAndEnabledEvents is the natural place to announce it. It already raises the display-related events with false as the second argument, and by the time it runs the clock-source frequencies should have been refreshed. I raise the frequency first, so the value is announced before the row's visibility. That method's comment speaks only of flags, so it has to mention the frequency as well.

Take Cmos mode with ExternalCmosFrequency at 20000. Today the grid shows only the typed 20000 and nothing labelled as the RTC clock. With the new property, RtcClockFrequency returns 20000, IsRtcClockFrequencyVisible is true, and the row appears under the mode. Now switch to Crystal. Today the CMOS row disappears and no frequency is left at all. Afterwards the row stays and reads 32768 Hz. Switching to Disabled makes the flag false and hides it.

The per-device RTC classes inherit from RTC_A_v1_0, so each of them gains the row without any work of its own, and the PLL model's check on ClockingMode is unaffected. Callers would notice two new public properties, a public constant holding the frequency property's name and two more change events on each pass, and nothing else. The value is derived, so I keep it out of the saved state and do not register it for code generation. Existing projects load as before, and the emitted initialization text stays the same.

A test should go through all four modes and compare RtcClockFrequency with the Frequency of the "RTC" source, including Lfo with the oscillator both on and off. It should check that the visibility flag is false only for Disabled. It should also subscribe to change notifications and confirm that changing ExternalCmosFrequency in Cmos mode raises one named RtcClockFrequency, with the new value already readable inside the handler. That last check pins the ordering, which is the part most easily broken later.

@@ -39,6 +39,12 @@
         public const string ClockingModeName = "ClockingMode";
 
         /// <summary>
+        /// Equals the name of the read-only RtcClockFrequency property and serves as its
+        /// change-notification name.
+        /// </summary>
+        public const string RtcClockFrequencyName = "RtcClockFrequency";
+
+        /// <summary>
         /// Cached lookups of the "RTC" and "LFOSC" clock sources, filled on first access through
         /// RtcSource and LfoSource.
         /// </summary>
@@ -154,6 +160,31 @@
                     clockingMode = value;
                     RaisePropertyChanged(ClockingModeName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The frequency in Hz that the RTC clock source currently holds, shown for information
+        /// only. It is read from the source instead of being derived from ClockingMode again, so it
+        /// always matches what the rest of the clock model uses. Crystal mode shows 32768 Hz, and
+        /// Lfo mode with the LFO disabled shows 0 Hz. It is neither saved nor used for code
+        /// generation.
+        /// </summary>
+        [Category("Properties|Clocking")]
+        [PropertyTools.Wpf.Convertable(typeof(ApplicationBuilder.Common.Converters.FrequencyToStringPropertyConverter))]
+        [PropertyTools.Wpf.SortOrder(100)]
+        [DisplayName("RTC Clock Frequency")]
+        public ulong RtcClockFrequency
+        {
+            get
+            {
+                // Without an RTC clock source there is no clock to report.
+                if (RtcSource == null)
+                {
+                    return 0;
+                }
+
+                return RtcSource.Frequency;
             }
         }
 
@@ -291,6 +322,9 @@
             IsRTC_Timer_Settings_High_Speed_ModeVisible = (ClockingMode != RtcClockingMode.Disabled);
             IsRTC_Timer_Settings_External_Output_EnableVisible = (ClockingMode != RtcClockingMode.Disabled);
             IsRTC_Timer_Settings_RTC_Start_Stop_TimerVisible = (ClockingMode != RtcClockingMode.Disabled);
+            // The resulting frequency stays visible at 0 Hz when a mode is selected but its source
+            // is off.
+            IsRtcClockFrequencyVisible = (ClockingMode != RtcClockingMode.Disabled);
 
             // The manual load-capacitance value is editable only while automatic stepping is off,
             // whatever the mode.
@@ -664,6 +698,9 @@
         public bool IsExternalCmosFrequencyVisible { get; set; }
 
         [Browsable(false)]
+        public bool IsRtcClockFrequencyVisible { get; set; }
+
+        [Browsable(false)]
         public bool IsCrystal_Settings_Bias_DoublerVisible { get; set; }
 
         [Browsable(false)]
@@ -692,10 +729,13 @@
 
         /// <summary>
         /// Raises a change for each settable flag by literal name, so any new flag needs its name
-        /// added here as well.
+        /// added here as well. RtcClockFrequency is raised here too, because it has no setter to
+        /// announce its changes and the clock sources are already updated at this point.
         /// </summary>
         private void RaiseVisibilityAndEnabledEvents()
         {
+            RaisePropertyChanged(RtcClockFrequencyName, false);
+            RaisePropertyChanged("IsRtcClockFrequencyVisible", false);
             RaisePropertyChanged("IsExternalCmosFrequencyVisible", false);
             RaisePropertyChanged("IsCrystal_Settings_Bias_DoublerVisible", false);
             RaisePropertyChanged("IsCrystal_Settings_Auto_Gain_ControlVisible", false);
